When signing or verifying fails, the exception says only "Cannot create signature". The real cause is thrown away, and verification failures use the signing text. That makes a bad hash length or a wrong key hard to tell apart. Failures should say which operation failed and give the key size and input lengths. They should also keep the original error as the cause.

Both GeneratePks1Signature and SignatureVerify end in a bare catch around the formatter call. That catch throws a new plain Exception with the fixed text "Cannot create signature". The original exception is never bound, so its type, message and stack are lost. The verify path uses the same signing text, and the comment above it says so. A caller that logs the failure sees the same line whether a signature could not be made or could not be checked. It also cannot see the cause: a hash that is not 20 bytes for SHA1, a key without private parts, or a null input.

I want these two catches to carry enough context to diagnose the problem from the message alone. They should also keep the original exception as the inner exception. The thrown type stays Exception, so any caller catching Exception still works. The signing message keeps its leading text "Cannot create signature", so anyone matching on that prefix is unaffected. The verify message becomes "Cannot verify signature", which is a deliberate, visible change. The comment describing the reused text has to be rewritten so it stays true. I leave the two ImportParameters catches alone. They already forward e.Message, and the formatter calls are where the ambiguity lives.

To avoid building the same description twice, I add a small private static helper, DescribeInputs. It reports the key size in bits, taken from Modulus.Length * 8, or 0 when Modulus is null. It reports the hash length in bytes, or "null", next to the expected 20 for SHA1. It adds the signature length only when a signature array is given. Signing passes null for the signature, so the signing message does not mention one. The message never includes key material, hash bytes or signature bytes, only lengths. Making the helper private keeps the public surface unchanged. One edge case: a null signature on verify leaves the signature length out of the message. The inner exception from VerifySignature still shows it, because it is an ArgumentNullException that is now kept instead of discarded.

Take an example where a caller passes a 32-byte hash and a key whose Modulus is 128 bytes. Today signing throws "Cannot create signature" and nothing else. With the change the message starts "Cannot create signature (key size 1024 bits, hash length 32 bytes, expected 20): ". The inner exception's message follows, probably a CryptographicException about the hash size. The same inputs on verify, with a 128-byte signature, give "Cannot verify signature (key size 1024 bits, hash length 32 bytes, expected 20, signature length 128 bytes): …". A mismatched but well-formed signature still returns false and never reaches the catch.

A test should check three things. A wrong-length hash on signing yields an exception whose message starts with "Cannot create signature" and whose InnerException is not null. The same on verify yields "Cannot verify signature" with the signature length in the message. A valid sign-then-verify round trip with keys from CreateKeys still returns true.

@@ -56,9 +56,11 @@
                 // SignedHashValue.
                 SignedHashValue = rsaFormatter.CreateSignature(hash);
             }
-            catch
+            catch (Exception e)
             {
-                throw new Exception("Cannot create signature");
+                // Keep the original failure as the inner exception and say what was passed in.
+                throw new Exception("Cannot create signature (" + DescribeInputs(param, hash, null) +
+                    "): " + e.Message, e);
             }
             return SignedHashValue;
         }
@@ -83,13 +85,27 @@
             try
             {
                 // A mismatched signature returns false. Only thrown errors, such as a wrong hash
-                // length, reach the catch, which reuses the signing message text.
+                // length, reach the catch, which keeps the original failure as the inner exception.
                 return deformatter.VerifySignature(hash, signature);
             }
-            catch
+            catch (Exception e)
             {
-                throw new Exception("Cannot create signature");
+                throw new Exception("Cannot verify signature (" + DescribeInputs(param, hash, signature) +
+                    "): " + e.Message, e);
             }
+        }
+
+        // Describes sizes only, never key material or hash bytes, for use in error messages.
+        private static string DescribeInputs(RSAParameters param, byte[] hash, byte[] signature)
+        {
+            int keyBits = param.Modulus == null ? 0 : param.Modulus.Length * 8;
+            string hashLength = hash == null ? "null" : hash.Length.ToString();
+            string text = "key size " + keyBits + " bits, hash length " + hashLength + " bytes, expected 20";
+            if (signature != null)
+            {
+                text += ", signature length " + signature.Length + " bytes";
+            }
+            return text;
         }
     }
 }
